The service proxy factory only understands a bare host (optionally with a port) and always glues "http://" in front and the fixed service path behind it. A caller who passes "https://server", a host with a trailing slash, or the full address of the service file gets a mangled URL such as "http://https://server//MOMSM/…" and a proxy that cannot connect. Secure deployments cannot be reached at all. The factory should accept these natural forms and still give exactly the same address as today for plain "host" or "host:port" input.

Today both network branches of `CreateMOMSM` build their address the same way, by string concatenation: "http://" + sServer + the fixed endpoint, which is `sRemottingEndPoint` for Remoting and `sSOAPEndPoint` for SOAP. Nothing looks at what sServer already contains. The scheme is always forced to http. Any scheme the caller writes ends up after the forced one. A trailing slash produces a double slash, and a complete service address gets the endpoint appended a second time. The in-process branch ignores sServer, so it is not affected.

Some examples show the damage. For the SOAP type, "https://srv/" currently becomes "http://https://srv//MOMSM/MOMSrvMgr.asmx". "srv:81/MOMSM/MOMSrvMgr.asmx" becomes "http://srv:81/MOMSM/MOMSrvMgr.asmx/MOMSM/MOMSrvMgr.asmx". Neither can reach the service. The first case also means there is no way at all to reach a server that only listens on https, because the scheme is hard-wired.

I want one private helper that both network branches call. It takes the server string and the endpoint. It trims surrounding whitespace and checks for a leading "http://" or "https://", ignoring case. If it finds one, it keeps that scheme, written in lower case, and strips it from the rest. Otherwise it falls back to "http://", as today. If the remainder already ends with the endpoint's own file extension (".asmx" for SOAP, ".rem" for Remoting, taken from the endpoint string itself rather than repeated as a new constant), the caller has given the full address, and it is used as is. Otherwise trailing slashes are dropped and the endpoint is appended. With the new code the two examples above become "https://srv/MOMSM/MOMSrvMgr.asmx" and "http://srv:81/MOMSM/MOMSrvMgr.asmx".

I considered another approach: read a path in the server string as the virtual directory that replaces "/MOMSM". The class doc example "localhost/MOMSM" hints at that. But it would silently change the address for anyone who passes "host/Vdir" today and relies on getting "/Vdir/MOMSM/…". So I keep the rule that anything short of a full service address just gets the endpoint appended. I also considered `System.Uri`, but it reads "localhost:8080" as a URI with scheme "localhost", and that is exactly the form callers use most. Plain prefix checks are more predictable here and need no new import.

Compatibility matters most. The tests pass "localhost:" plus a port. The example program passes its first argument straight through. For "localhost:8080" the helper finds no scheme, no matching extension and no trailing slash, so SOAP still yields "http://localhost:8080/MOMSM/MOMSrvMgr.asmx" and Remoting still yields "http://localhost:8080/MOMSM/MOMServersManagement.rem", character for character. A null server used to give "http:///MOMSM/…" through concatenation. It now goes through `(sServer ?? string.Empty)` and gives the same string, so I add no new exception. The leading and trailing whitespace trimming only changes inputs that could never have worked.

There are some edge cases. The extension test is tied to the transport, so passing an ".asmx" address with the Remoting type still gets ".rem…" appended. That is wrong input, and I leave it alone rather than guess. A query string after the file name is not recognised as a full address. The scheme comparison ignores case, so "HTTPS://host" works. Whether the Remoting wrapper can actually talk over https probably depends on how its channel is set up outside this class. The factory's job is only to stop mangling the address.

The header comment says Remoting points the wrapper at a server URL. It should now say how that URL is formed. The class documentation should list the accepted forms next to its existing example, because users have to know they may pass a scheme or a full address. The switch cases lose the `sUrl` local and call the helper instead. The `Opened` method and `MOMSrvMgrLocalHelper` stay as they are.

A test should pin down, for both transports, that "host:port" gives exactly today's string, and that "https://host/" keeps https with a single slash. It should check that a full ".asmx" or ".rem" address is used unchanged, that "HTTP://host" becomes lower-case "http://", and that a null server still gives "http:///MOMSM/…".

@@ -2,7 +2,8 @@
  * Builds a client proxy for the server-management service over one of three transports and opens
  * it before returning it, so the proxy has already logged in. Remoting points the wrapper at a
  * server URL. SOAP and in-process both use a subclass of that wrapper whose MOMMgr yields either a
- * supplied SOAP client or a newly built in-process service.
+ * supplied SOAP client or a newly built in-process service. For the two network transports the
+ * server string may carry its own http:// or https:// scheme, or be the full service address.
  */
 using System;
 using SelsaRo.AIF.MOM.Common;
@@ -14,6 +15,10 @@
     /// 
     /// eg:
     ///     MOMSrvMgrProxyFactory.CreateMOMSM("localhost/MOMSM",CommunicationType.SOAP);
+    /// 
+    /// sServer may be "host", "host:port", "https://host:port" or the full service address
+    /// (ending in .asmx for SOAP, .rem for Remoting). Without a scheme http:// is used; unless a
+    /// full address is given, trailing slashes are dropped and the service endpoint is appended.
     /// </summary>
     public class MOMSrvMgrProxyFactory
     {
@@ -25,10 +30,9 @@
             switch(communicationType)
             {
                 case CommunicationType.Remoting:
-                    string sUrl = "http://" + sServer + sRemottingEndPoint;
-                    return Opened(new Remotting.MOMServersManagement(sUrl));
+                    return Opened(new Remotting.MOMServersManagement(BuildUrl(sServer, sRemottingEndPoint)));
                 case CommunicationType.SOAP:
-                    return Opened(new MOMSrvMgrLocalHelper(new SOAP.MOMServersManagement { Url = "http://" + sServer + sSOAPEndPoint }));
+                    return Opened(new MOMSrvMgrLocalHelper(new SOAP.MOMServersManagement { Url = BuildUrl(sServer, sSOAPEndPoint) }));
                 case CommunicationType.InnerProcess:
                     // No server string is used here, because the service object runs in this
                     // process.
@@ -42,6 +46,34 @@
         {
             oMOMSM.Open();
             return oMOMSM;
+        }
+
+        /// <summary>
+        /// Turns the caller's server string into the service URL. A leading http:// or https://
+        /// (any case) is kept; without one, http:// is assumed. A string that already ends with
+        /// the endpoint's file extension is taken as the full address; otherwise trailing slashes
+        /// are dropped and sEndPoint is appended.
+        /// </summary>
+        private static string BuildUrl(string sServer, string sEndPoint)
+        {
+            string sAddress = (sServer ?? string.Empty).Trim();
+            string sScheme = "http://";
+            foreach (string sKnownScheme in new string[] { "http://", "https://" })
+            {
+                if (sAddress.StartsWith(sKnownScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    sScheme = sKnownScheme;
+                    sAddress = sAddress.Substring(sKnownScheme.Length);
+                    break;
+                }
+            }
+
+            string sExtension = sEndPoint.Substring(sEndPoint.LastIndexOf('.'));
+            if (sAddress.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return sScheme + sAddress;
+            }
+            return sScheme + sAddress.TrimEnd('/') + sEndPoint;
         }
     }
     /// <summary>
